A surface's stains can only be removed all at once. Wiping or repairing one part of a surface, such as where something was scrubbed or patched, means clearing every stain on it, including ones far away. Surfaces should also be able to drop just the stains within a given distance of a point, while keeping the rest. The caller should learn how many were removed.

Today `cleanStains` is the only way to take stains off a surface. It walks the whole `stains` list and releases each entry. First it records whether the stain was instantiated, meaning it is still parented to this surface and not spawned from the "Stain" pool. Then it reparents the stain under the Stain pool's object, despawns it if the pool owns it, or destroys it if it was instantiated. At the end it clears the list. The method is all or nothing, so a caller that wants a local wipe has no option but to erase every stain on the surface. The class summary says as much: it "removes them all when asked".

The release logic is the delicate part. It has to tell pooled stains from instantiated ones, and it has to do so before the reparenting, because the reparenting changes the parent check. A partial clean needs exactly the same treatment for each stain it drops. Copying those lines into a second method would let the two paths drift apart. So I am moving the per-stain work out of the loop into a private `releaseStain(SpriteRenderer s)` that keeps the original order of steps. `cleanStains` then loops over the list calling it and still clears the list, so `Chunk` keeps calling `cleanStains()` and gets identical behaviour. The new public `cleanStainsNear(Vector2 worldSpacePos, float radius)` releases only the nearby stains and returns their count.

The main edge case is changing the list while walking it. Removing from `stains` inside a `foreach` over `stains` would throw. So I first collect the matches with `FindAll` into a separate list, then release each one and `Remove` it from `stains`. Distances are measured during `FindAll`, before any reparenting. That is safe anyway: `SetParent` with its default keeps the world position, so the stain would not move. The bound is inclusive (`<=`), so a stain exactly at the radius counts as near. A radius of 0 only removes stains sitting exactly on the point. A negative radius removes nothing and returns 0. Removed slots become free again for `stain`, because its spacing check walks only the remaining entries.

For example, take a surface with stains at (0,0), (10,0) and (100,0), and a call with (0,0) and radius 20. Today the only option is `cleanStains`, which leaves zero stains. With the new method, the first two are released and removed, the one at (100,0) stays parented to the surface, and the call returns 2. A later `stain` at (5,0) now succeeds, because no remaining stain is within `minDistBetweenStains` of 16. Before, the stain at (0,0) would have refused it. Calling `cleanStainsNear` with (500,0) and radius 20 touches nothing and returns 0.

A test should cover a mix of pooled and instantiated stains inside the radius: the pooled ones are despawned, the instantiated ones destroyed, and stains outside the radius stay in `stains` with their parent unchanged. It should also check that `cleanStains` still empties the list. I am updating the class summary so it no longer claims that removal is all or nothing.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the stain sprites placed on one surface and removes them all when asked.
+/// Holds the stain sprites placed on one surface and removes them all, or only those near a point, when asked.
 /// </summary>
 public class Stainable : MonoBehaviour
 {
@@ -66,22 +66,43 @@
     {
         foreach (SpriteRenderer s in stains)
         {
-            // A stain from the prefab overload is no pool's: still on this object and not spawned.
-            bool instantiated = s.transform.parent == transform && !PoolManager.Pools["Stain"].IsSpawned(s.transform);
-            // Each stain is moved under the Stain pool's object before return, so it no longer
-            // follows this surface.
-            s.transform.SetParent(PoolController.Main.pools.Find(p => p.poolName == "Stain").transform);
-
-            if (PoolManager.Pools["Stain"].IsSpawned(s.transform))
-            {
-                PoolManager.Pools["Stain"].Despawn(s.transform);
-            }
-            else if (instantiated)
-            {
-                Destroy(s.gameObject);
-            }
+            releaseStain(s);
         }
         // Clearing the list lets the same object gather new stains after reuse.
         stains.Clear();
     }
+
+    /// <summary>
+    /// Removes only the stains within radius of worldSpacePos, leaving the rest on the surface.
+    /// Returns how many were removed.
+    /// </summary>
+    public int cleanStainsNear(Vector2 worldSpacePos, float radius)
+    {
+        // Matches are gathered first so the list is not changed while it is being walked.
+        List<SpriteRenderer> near = stains.FindAll(s => Vector2.Distance(s.transform.position, worldSpacePos) <= radius);
+        foreach (SpriteRenderer s in near)
+        {
+            releaseStain(s);
+            stains.Remove(s);
+        }
+        return near.Count;
+    }
+
+    void releaseStain(SpriteRenderer s)
+    {
+        // A stain from the prefab overload is no pool's: still on this object and not spawned.
+        bool instantiated = s.transform.parent == transform && !PoolManager.Pools["Stain"].IsSpawned(s.transform);
+        // Each stain is moved under the Stain pool's object before return, so it no longer
+        // follows this surface.
+        s.transform.SetParent(PoolController.Main.pools.Find(p => p.poolName == "Stain").transform);
+
+        if (PoolManager.Pools["Stain"].IsSpawned(s.transform))
+        {
+            PoolManager.Pools["Stain"].Despawn(s.transform);
+        }
+        else if (instantiated)
+        {
+            Destroy(s.gameObject);
+        }
+    }
 }
